Pasting SeniorSupremeGoods rows within one database misbehaves when the target group is the group the rows come from. New copies are written while the source group is still being read, so the paste can pick up its own copies as if they were source rows and copy them again, with no natural end. For both cut and copy, each row that belonged to the group before the paste should be handled once, and rows the paste itself created should be left alone. Pastes between two different groups must behave as they do today.

Both same-database paste paths work the same way. They select rows whose group equals `aOldGroupUUID`, load each row into a model, ask `GuidFactory` for a new UUID, and build a copy command that places a clone under `aNewGroupUUID`. All of this happens inside the loop that is still reading the selection, and the copy command is built on `aConn`. I take the select to be running on that same connection, as the clones have to land in the database being read.

That is harmless while the two groups differ, because a clone in the target group never satisfies the equality on the source group. When `aOldGroupUUID` and `aNewGroupUUID` are the same value, every clone matches the very condition the reader is walking. Whether an open reader then returns rows inserted after it started depends on the database engine and on the order in which it scans. Nothing in either loop distinguishes such a row from a real source row, so a clone that comes back is cloned again, and its clone can come back in turn.

Take group 7 with rows 101 and 102, pasted into group 7. Today the loop reads 101 and requests, say, 501, then reads 102 and requests 502. If the engine now returns 501, the loop treats it as a source row and requests 503, and 503 can follow in the same way. With the new lines, 501 and 502 are already recorded when they come back, so each hits the `continue` and the loop ends once the reader has passed them. The paste produces exactly two clones. Pasting the same rows from group 7 into group 9 gives 501 and 502 both before and after, because neither can match the selection on group 7.

The cure is to remember the UUIDs this paste hands out, in a `HashSet<long>` called `createdUuids`, and to skip any row whose UUID is in it. I put the test right after `ReaderToModel`, before a new UUID is requested, so a returned clone consumes no identifier and reaches no copy command. The new UUID is recorded as soon as it is known, ahead of the copy command, which means there is no moment at which a clone exists but is missing from the set. Since only clones are skipped, the number of clones is bounded by the number of rows that were there at the start.

The obvious alternative is to read all source rows into a list first and clone them after the reader closes. That also works, and it removes the dependence on reader behaviour altogether, but it means reshaping both nested loops and holding every loaded model in memory for the cut path. The set leaves the streaming loops as they are and stores one `long` per clone. Refusing a paste into the same group is another option, but duplicating rows in place is a sensible thing to ask for with a copy, so I prefer to make it work.

I keep the set unconditional instead of filling it only when the groups are equal. For differing groups the lookup simply never succeeds, and one rule covers both cases without a second flag to keep correct. `HashSet<long>` lives in the same namespace as the `List` these methods already use, so no import is needed. The signatures stay as they are, and the callers that pass both groups straight through need no attention.

The comment above the cut path's condition has to change as well. It says exactly the rows of the source group are visited, which gives a false sense of safety here: the condition also matches clones when the target is the same group. The new wording says so and points to the loop that passes over them.

A test should paste a group of two rows into itself, once as a copy and once as a cut, and check that exactly two new UUIDs appear in each case. Because engines differ in what an open reader returns, it is worth using enough rows that the scan is still running when clones arrive. A paste between two distinct groups should be pinned too, with one clone per source row.

@@ -90,8 +90,14 @@
                 };
                 //需要进行重复验证的组集合
                 ConcurrentDictionary<long, long> repeatGroups = new ConcurrentDictionary<long, long>();
-                // The selection uses a single equality condition on aOldGroupUUID, so exactly the
-                // rows of the source group are visited.
+                //本次粘贴新生成的UUID集合
+                // The target group may be the source group itself. Clones are written while the
+                // reader is still open, so it can return them as further rows; their UUIDs are
+                // kept here to tell them apart from the source rows.
+                HashSet<long> createdUuids = new HashSet<long>();
+                // The selection uses a single equality condition on aOldGroupUUID, so only rows of
+                // the source group are read. Clones written by this paste match it as well when
+                // the target is that same group; the loop below passes over them.
                 List<Domain.SQL.Model.SqlWhere> wheres = new List<Domain.SQL.Model.SqlWhere>();
                 //source分组
                 Domain.SQL.Model.SqlWhere where = DAL.GetWhereEqual(Editor.Domain.SQL.Enum.ESqlConnectionSign.And,
@@ -129,8 +135,19 @@
                                         // A fresh model per row, so no value carries over from the
                                         // previous row.
                                         ReaderToModel(reader, model, selectColumns);
+                                        //跳过本次粘贴生成的副本
+                                        if (createdUuids.Contains(model.UUID))
+                                        {
+                                            // This row is a clone made by an earlier iteration, not
+                                            // a source row, so it is neither cloned again nor taken
+                                            // out of the group.
+                                            continue;
+                                        }
                                         //试算guid
                                         long newUuid = Factory.GuidFactory.GetGuid(aKey);
+                                        // Recorded before the clone is written, so the reader
+                                        // cannot return a clone that is still unknown here.
+                                        createdUuids.Add(newUuid);
                                         //新增
                                         DbCommand copyCmd = DAL.GetCopyCommand(aConn, model.UUID, aNewPlanUUID, aNewPlanID, aNewGroupUUID, aNewGroupID, newUuid);
                                         // The clone comes from the command built from the source
@@ -246,6 +263,10 @@
                 };
                 //需要进行重复验证的组集合
                 ConcurrentDictionary<long, long> repeatGroups = new ConcurrentDictionary<long, long>();
+                //本次粘贴新生成的UUID集合
+                // Needed when a group is copied into itself: the clones then match the condition
+                // below, and the open reader can return them as if they were source rows.
+                HashSet<long> createdUuids = new HashSet<long>();
                 List<Domain.SQL.Model.SqlWhere> wheres = new List<Domain.SQL.Model.SqlWhere>();
                 //source分组
                 Domain.SQL.Model.SqlWhere where = DAL.GetWhereEqual(Editor.Domain.SQL.Enum.ESqlConnectionSign.And,
@@ -272,8 +293,18 @@
                                 //读取.source数据
                                 Domain.EditorDB.MSeniorSupremeGoods model = new Domain.EditorDB.MSeniorSupremeGoods();
                                 ReaderToModel(reader, model, selectColumns);
+                                //跳过本次粘贴生成的副本
+                                if (createdUuids.Contains(model.UUID))
+                                {
+                                    // A clone made by an earlier iteration is not a source row;
+                                    // cloning it again could keep the loop running without end.
+                                    continue;
+                                }
                                 //试算guid
                                 long newUuid = Factory.GuidFactory.GetGuid(aKey);
+                                // Recorded before the clone is written, so the reader cannot
+                                // return a clone that is still unknown here.
+                                createdUuids.Add(newUuid);
                                 //新增
                                 DbCommand copyCmd = DAL.GetCopyCommand(aConn, model.UUID, aNewPlanUUID, aNewPlanID, aNewGroupUUID, aNewGroupID, newUuid);
                                 // A new UUID is requested from GuidFactory for each row, and the
